A locked treasure chest whose drops are assigned from code, after the asset has already been enabled, never picks those drops up. It goes on rolling from whatever was there when it was enabled, usually nothing, and its list of possible treasures is missing or out of date. If there are no drops at all at that moment, enabling throws.

Rolling, dropping and listing treasures should always reflect the drops array currently assigned. Enabling without drops should be harmless and list no treasures. A loot table somebody has assigned by hand must still be respected.

The loot table and the treasure list are both derived from drops, but they are derived exactly once, in OnEnable, and only when lootTable is null. That suits an asset loaded from disk, where Unity fills the serialized fields before it calls OnEnable. It does not suit an asset made from code, because ScriptableObject.CreateInstance runs OnEnable before it returns, so the caller has had no chance to assign drops yet.

The program does build chests that way. The placeables setup obtains a Treasure Chest item and assigns a two-entry drops array to it on the following line, and a test replaces drops with an empty array and sets lootTable to null. I infer that the item helper creates the asset with CreateInstance or something equivalent, which still has to be checked, but the order of assignment alone is enough to expose the weakness.

The null case is worse than it first looks. OnEnable assigns a fresh RDSTable to lootTable before it reads drops.Length. With drops null, the read throws a NullReferenceException, but the empty table is already stored. From then on the null check on lootTable fails, so even a second OnEnable does not repair the asset, and the treasures array is never created at all.

Take the chest from the setup code: drops is null at enable time and then becomes two entries, the egg with chance 1 and quantity 1 to 2, and the second item with chance 1. Under the present lines RollItem sees a non-null drops, asks the stored table for one result and gets an empty list, since nothing was ever added to it. The player opens the chest and receives nothing, while Treasures returns null. Under the new lines OnEnable stores an empty table and remembers that it came from a null array. The first roll notices that drops is now a different array, builds a table with two entries and rolls from that, and Treasures returns an array of length 2 in drops order.

A second example needs no exception. If the asset is enabled with an array of length 0 and later given those same two entries, the present code keeps an empty table and an empty treasure list for good. With the new lines the array reference differs from the remembered one, so the next roll or the next read of Treasures rebuilds both. The underlying fault is therefore staleness, and guarding drops.Length against null would only hide half of it.

I considered turning drops into a property whose setter rebuilds the table. Unity serializes the public field and shows it in the inspector under the Drops header, so a property would need a differently named backing field and care over existing assets. It would also change what reflection and editor code find. Keeping the field and checking it at the moment of use leaves the stored data alone and needs nothing from callers.

Rebuilding on every roll would be simpler still, but it would allocate a table and an entry per drop each time, and it would overwrite whatever somebody had put into the public lootTable field. The present null check leaves such a table in place, so I want to preserve that. I remember the table built here as well as the array it came from, and rebuild for a changed array only while lootTable is still that very table. Setting lootTable to null keeps its meaning as a request for a rebuild, and it now takes effect on the next roll too, without another OnEnable.

With a hand-assigned table, the treasure list is not refreshed either, because the two are built together. That matches what happens now when OnEnable finds a table already present, and I would rather not alter it as part of this. The comparison is by reference, so replacing one element inside the same array goes unnoticed. Comparing every entry on each roll seems excessive for that, and clearing lootTable covers it, so I state both points in the comment on the refresh method.

The building itself should treat a null array as having no entries. That gives OnEnable one path for every case, leaves an empty table in place as a failed enable does today, and makes Treasures an empty array where it used to be null. Callers that loop over Treasures benefit from this; one that specifically tests for null would notice, which is why the task says so. The drops checks in RollItem and DropItems stay, so a chest whose drops is null still skips the table altogether.

I also want the table filled in a local variable and stored only once the loop has finished. Assigning it first is what let the null failure leave a table that looked complete. The consequence is that if an entry ever makes the loop throw, the next roll tries again and throws again, where today it would draw from a half-filled table. I think the loud failure is preferable, and it can only come from malformed drops. The arguments passed to AddEntry and to RDSItem stay exactly as they are, so chances, quantity ranges and the unique and always flags mean the same as before.

Treasures needs the refresh just as much as the two rolling methods, since it may well be read before anyone opens the chest. Anything that reads the lootTable field directly still sees the old table until one of those three members runs; that is a limit of a plain public field, and I accept it. The header comment and the remark that RollItem relies on OnEnable both become untrue, so they have to be reworded.

Tests should create a chest with no drops, check that enabling does not throw and that Treasures is empty, then assign a single certain drop and expect RollItem to return that item with its minimum quantity. A further case should swap in a second array and expect Treasures to follow it. Another should assign a custom lootTable and verify that the same instance is still in the field after a roll. Setting drops to an empty array and lootTable to null should continue to give a chest that rolls nothing.

@@ -1,6 +1,7 @@
 /*
- * Chest-like item asset. OnEnable turns its drops into a weighted loot table, passing each drop's
- * quantity range, its chance, and its unique and always flags. RollItem returns one rolled item
+ * Chest-like item asset. Its drops are turned into a weighted loot table, passing each drop's
+ * quantity range, its chance, and its unique and always flags. The table is built in OnEnable and
+ * again on use once another drops array has been assigned. RollItem returns one rolled item
  * with its minimum quantity as a RolledItem. DropItems spawns one rolled item on the map with a
  * random quantity from that item's range. Treasures lists every possible drop item in drops order.
  */
@@ -19,44 +20,76 @@
     private List<IRDSObject> result;
     private ObjectAsset[] treasures;
     /// <summary>
+    /// The drops array that builtTable and treasures were made from.
+    /// </summary>
+    private ItemDrop[] builtDrops;
+    /// <summary>
+    /// The last table built here. If lootTable holds another one, it was assigned from outside.
+    /// </summary>
+    private RDSTable builtTable;
+    /// <summary>
     /// Never assigned, so it keeps the default struct value: a null item and qty 0.
     /// </summary>
     private RolledItem blankRoll;
 
     private void OnEnable()
     {
-        // The table is built even when drops is empty, so a chest with no drops rolls nothing.
-        if(lootTable == null)
+        RefreshLootTable();
+    }
+
+    /// <summary>
+    /// Rebuilds the table and the treasure list when they no longer match drops. An asset made from
+    /// code is enabled before its drops can be assigned, so OnEnable alone is too early for it.
+    /// A table assigned from outside is left alone. Only a different array is noticed: after
+    /// changing entries in place, set lootTable to null to force a rebuild.
+    /// </summary>
+    private void RefreshLootTable()
+    {
+        bool outdated = this.lootTable == this.builtTable && this.drops != this.builtDrops;
+        if (this.lootTable == null || outdated)
         {
-            this.lootTable = new RDSTable();
-            for (int i = 0; i < drops.Length; i++)
-            {
-                this.lootTable.AddEntry(new RDSItem(i, drops[i].item, drops[i].MinQty, drops[i].MaxQty), drops[i].chance, drops[i].unique, drops[i].always, true);
-            }
-            this.treasures = new ObjectAsset[drops.Length];
-            for (int i = 0; i < this.treasures.Length; i++)
-            {
-                this.treasures[i] = drops[i].item;
-            }
+            BuildLootTable();
         }
+    }
+
+    private void BuildLootTable()
+    {
+        // The table is built even when drops is null or empty, so a chest with no drops rolls
+        // nothing and lists no treasures.
+        int count = this.drops != null ? this.drops.Length : 0;
+        RDSTable table = new RDSTable();
+        ObjectAsset[] items = new ObjectAsset[count];
+        for (int i = 0; i < count; i++)
+        {
+            table.AddEntry(new RDSItem(i, drops[i].item, drops[i].MinQty, drops[i].MaxQty), drops[i].chance, drops[i].unique, drops[i].always, true);
+            items[i] = drops[i].item;
+        }
+
+        // Stored only when complete, so a failure in the loop leaves no half-filled table behind.
+        this.lootTable = table;
+        this.builtTable = table;
+        this.builtDrops = this.drops;
+        this.treasures = items;
     }
 
     public ObjectAsset[] Treasures
     {
         get
         {
+            RefreshLootTable();
             return this.treasures;
         }
     }
 
     /// <summary>
-    /// Relies on the table built in OnEnable. Only one result is requested, so the loop looks at
+    /// Brings the table up to date with drops first. Only one result is requested, so the loop looks at
     /// index 0 at most, and qty is always MinQuantity rather than a random amount.
     /// </summary>
     public RolledItem RollItem()
     {
         if(drops != null)
         {
+            RefreshLootTable();
             this.lootTable.rdsCount = 1;
             this.result = this.lootTable.rdsResultList;
             for (int i = 0; i < 1; i++)
@@ -79,6 +112,7 @@
         bool dropped = false;
         if (this.drops != null)
         {
+            RefreshLootTable();
             this.lootTable.rdsCount = 1;
             this.result = this.lootTable.rdsResultList;
             for (int i = 0; i < 1; i++)
